When a proof image rendering config holds both the legacy "watermarkFontName" and the newer "watermarkFontPostScriptName", the converter always resolves the legacy name through the font service. The result then overwrites the PostScript name that is already there. A config that was partly migrated, or edited by hand to name an exact PostScript font, loses that choice without any warning. I want an opt-in way for hosts to say that an existing non-empty PostScript name wins. In that case the legacy key is just dropped. Existing callers must keep today's behaviour unless they opt in.

Today ReadJson deserializes the payload into a JObject and looks for "watermarkFontName". If that key is present, the converter removes it, resolves IFontService from the lifetime scope and calls FindSuitableFont with the legacy value. It then assigns the returned PostScriptName to "watermarkFontPostScriptName". That assignment happens whether or not the object already carried a "watermarkFontPostScriptName". The inline comment promises that the two keys never coexist, and that part holds. But the way it holds is that the legacy value always wins over a modern value that may have been set on purpose.

Take the input {"watermarkFontName":"Arial","watermarkFontPostScriptName":"Roboto-Regular"}. Under the present lines the result carries whatever FindSuitableFont("Arial").PostScriptName returns, and "Roboto-Regular" is gone. That is reasonable for data that only ever had the legacy key. It is wrong for a document where someone already migrated the font by hand but left the old key behind.

Simply flipping the behaviour so the modern key always wins would be the smallest change. But the converter is constructed by at least two callers, the Web API configuration and the product JSON converter, both with new ProofImageRenderingConverter(scope). Their stored data may depend on the current precedence. So I keep the one-argument constructor exactly as it is in effect. It chains to a new two-argument constructor with the option off. A host that wants the new precedence passes true explicitly. I also expose the setting as a read-only PreferExistingPostScriptName property, so code holding a converter can tell which mode it is in.

The decision sits in a small private helper, ShouldKeepExistingPostScriptName, next to GetFontService. The migration block calls it after removing the legacy key. When the helper returns true, the font service is not resolved at all. That also avoids a scope resolution and a font lookup whose result would be thrown away. When it returns false, the code path is the same as today: FindSuitableFont with the cast legacy value and assignment of PostScriptName.

The interesting edge cases are what counts as "already set". A missing key obviously does not count. A JSON null does not count either, because a null PostScript name is no better than none, and migrating the legacy name gives a usable font. An empty string I also treat as unset, for the same reason. The check is on the token type: for a string token it requires a length above zero. For any other non-null token type I treat the value as set and leave it for the normal deserialization to accept or reject. That keeps the helper from inventing its own validation of the target property.

So with the option on, the example above keeps "Roboto-Regular" and drops "Arial" without touching IFontService. With {"watermarkFontName":"Arial","watermarkFontPostScriptName":""} the empty value is overwritten by the migrated name, as today. With {"watermarkFontName":"Arial"} alone, nothing differs from the current behaviour. With the option off, all three inputs behave exactly as they do now.

The comments need mending where they become incomplete. The file header describes the rename and the font lookup as unconditional, so it gains a sentence about the opt-in precedence. The inline comment in ReadJson should say that the lookup only happens when the existing PostScript name is not kept. The remove-and-re-add dance around ToObject, CanConvert, CanWrite and WriteJson stay untouched.

Tests should pin down several cases. The default constructor still overwrites an existing PostScript name. The option keeps a non-empty existing name and never resolves IFontService, which a scope without that registration would prove. Null and empty existing values are still migrated under the option. The legacy key is absent from the object in every case before ToObject runs.

@@ -1,7 +1,9 @@
 /*
  * Reads a ProofImageRendering config from JSON and renames the legacy "watermarkFontName" to
  * "watermarkFontPostScriptName". It asks the font service, resolved from the Autofac scope on each
- * call, for a suitable font and keeps its PostScript name. The converter then removes itself while
+ * call, for a suitable font and keeps its PostScript name. When constructed with
+ * preferExistingPostScriptName set to true, a non-empty "watermarkFontPostScriptName" already in the
+ * JSON wins and the legacy key is simply dropped. The converter then removes itself while
  * the JObject is deserialized normally. It is read-only: writing throws NotSupportedException.
  */
 using Autofac;
@@ -17,10 +19,21 @@
     public class ProofImageRenderingConverter : JsonConverter
     {
         private readonly ILifetimeScope _scope;
+        private readonly bool _preferExistingPostScriptName;
 
         public ProofImageRenderingConverter(ILifetimeScope scope)
+            : this(scope, false)
+        {
+        }
+
+        /// <param name="preferExistingPostScriptName">
+        /// When true, a non-empty "watermarkFontPostScriptName" already present in the JSON is kept and
+        /// the legacy "watermarkFontName" is only dropped, without asking the font service.
+        /// </param>
+        public ProofImageRenderingConverter(ILifetimeScope scope, bool preferExistingPostScriptName)
         {
             _scope = scope;
+            _preferExistingPostScriptName = preferExistingPostScriptName;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -37,11 +50,14 @@
             {
                 jsonObject.Remove("watermarkFontName");
 
-                // The stored font name goes to FindSuitableFont and only the PostScriptName of the
-                // returned settings is kept; the old key is removed first, so the two keys never
-                // coexist.
-                var fontSettings = GetFontService().FindSuitableFont((string)fontNameToken);
-                jsonObject["watermarkFontPostScriptName"] = fontSettings.PostScriptName;
+                // Unless an existing PostScript name is kept, the stored font name goes to
+                // FindSuitableFont and only the PostScriptName of the returned settings is kept;
+                // the old key is removed first, so the two keys never coexist.
+                if (!ShouldKeepExistingPostScriptName(jsonObject))
+                {
+                    var fontSettings = GetFontService().FindSuitableFont((string)fontNameToken);
+                    jsonObject["watermarkFontPostScriptName"] = fontSettings.PostScriptName;
+                }
             }
 
 
@@ -63,6 +79,19 @@
 
         public override bool CanWrite => false;
 
+        public bool PreferExistingPostScriptName => _preferExistingPostScriptName;
+
+        private bool ShouldKeepExistingPostScriptName(JObject jsonObject)
+        {
+            if (!_preferExistingPostScriptName) return false;
+
+            var existingToken = jsonObject["watermarkFontPostScriptName"];
+            if (existingToken == null || existingToken.Type == JTokenType.Null) return false;
+
+            // An empty string counts as not set, so the legacy name is still migrated.
+            return existingToken.Type != JTokenType.String || ((string)existingToken).Length > 0;
+        }
+
         private IFontService GetFontService()
         {
             return _scope.Resolve<IFontService>();
